The dialog for choosing functions lists every method by name only. Overloads of one method therefore appear as identical rows, and so do methods with the same name that come from different classes, so the user has to guess which box to tick. Each row should also show the method's parameters, with readable types, and the class it was taken from, in two further columns headed "Parametri" and "Classe". A method whose signature cannot be read must still be listed and selectable. The order of the rows passed in and the methods handed back to the caller must stay as they are.

The list has exactly one column. thmColName is the only thing added to AllColumns and the only entry in the Columns array, it reads the aspect "Name", and its header says "Funzioni". LoadData then passes the whole _methods list to SetObjects. So a row carries a check box and the bare method name, and nothing else about the MethodInfo behind it.

That is too little for what the dialog is for. The name of a method is not its identity: overloads share it, and unrelated classes reuse it freely. The menu form fills this dialog from a whole assembly, so repeated names are to be expected. The user ticks one of two identical lines and only learns later which method it was.

A concrete case: take Salva(int id) and Salva(string nome, out bool esito) in a class Archivio. With the present lines both rows read "Salva" and nothing more. With the new columns the first row reads "Salva", "(Int32 id)", "Archivio", and the second reads "Salva", "(String nome, out Boolean esito)", "Archivio". The choice becomes an informed one.

The obvious shortcut is to put the whole signature into the existing column. I prefer to leave that column's aspect alone, because the name is what people scan for and a long signature in the same cell makes it harder to find. Separate columns also let a user compare classes at a glance. I keep the name first, so the column that leads the list today still leads it, which matters if the control treats its first column specially.

Another possibility is to wrap each method in a small row object with ready-made text properties. That would change what the list holds, and so what comes back when the checked rows are read. The menu form iterates SelectedMethods as MethodInfo values, so a wrapper would need unwrapping on the way out. Computing the cell text from the MethodInfo itself avoids all that: SetObjects receives the same list in the same order.

No single property of MethodInfo gives the text I want, so an aspect name is not enough for the new columns. The column type offers an AspectGetter, a delegate that receives the row object and returns the value to show. I attach both getters in LoadData, just before SetObjects, so they are in place when the rows arrive. I keep them out of the designer section because the designer would probably drop them the next time it rewrites that code.

The parameters cell is meant to read as a continuation of the name. A method without parameters shows "()", which cannot be mistaken for a missing value. A generic method puts its type arguments in front, so Leggi() and Leggi<T>() show "()" and "<T>()". Without that prefix those two would still be identical rows, since reflection reports the same name for both.

Raw type names from reflection are not pleasant to read, so they need some care. A dictionary from string to int array has the Name "Dictionary`2", which hides the very part that tells two overloads apart; the new text is "Dictionary<String, Int32[]>". By-reference parameters carry a trailing ampersand in their type name, so I take the element type and write "ref" or "out" in front. I leave framework names such as Int32 as they are, since a table of language keywords would add lines without helping anyone to choose.

For the class I use ReflectedType rather than DeclaringType. When two classes inherit one method from a common base, the declaring type is the base for both, and their rows would match again. The reflected type is the class through which the method was obtained. A nested class is shown with its outer classes in front, as in "Archivio.Riga". For a module-level method there is no such type, and the cell stays empty.

There is one new risk. Reading the name never touches the types in the signature, but GetParameters has to resolve them, and that can throw when a type lives in an assembly that is not available. The getter probably runs while the list is being drawn, where an exception would spoil the whole dialog. I therefore catch any failure there and show "(non disponibili)". The row keeps its name, its class and its check box. I catch broadly on purpose, because loading can fail with several unrelated exception types and the response is the same for all.

The list probably asks for cells on demand, and might ask for one without a row object behind it. Both getters therefore use an as-cast and return an empty string when there is no MethodInfo. I compute the text on each request and do not keep it, as the signatures are short and the work per cell is small.

Width needs a decision as well. Today the name column takes all the free space. Signatures vary in length far more than names do, so the free space now goes to the parameters column, and the name column gets a fixed width of 140 instead of 100. The class column takes 100. A very long signature will still be cut off at the edge of its cell, which I accept rather than rearranging the dialog.

Two cases remain ambiguous, and I accept both. Classes with the same short name in different namespaces look alike, because a namespace in front would use up the narrow class cell before the useful part. Conversion operators that differ only in their return type also look alike, but they are unlikely choices here. What still has to be checked is how the list treats DataSourceHeader, which is bound to bindingSource1, when some columns have no aspect name. I expect it to leave them alone, because their getter supplies the value.

A test should pin down the cell texts: the two Salva overloads give different parameter texts, a method without parameters gives "()", and a generic one shows its type argument. It should also cover an array, a generic parameter type, and both by-reference forms. For the class text it should take a nested class and a method inherited by two classes. Finally, a method with an unresolvable parameter type must yield the fallback text without throwing, and the checked rows must still be the same MethodInfo objects that were passed in.

@@ -16,6 +16,8 @@
         private it.Soldevia.FX.Windows.Forms.ThmButtonStandard cmdOK;
         private System.Windows.Forms.BindingSource bindingSource1;
         private it.Soldevia.FX.Windows.Forms.ListView.OLVColumn thmColName;
+        private it.Soldevia.FX.Windows.Forms.ListView.OLVColumn thmColParameters;
+        private it.Soldevia.FX.Windows.Forms.ListView.OLVColumn thmColClass;
         private List<MethodInfo> _methods;
         private List<MethodInfo> _selected;
 
@@ -44,6 +46,8 @@
             this.cmdOK = new it.Soldevia.FX.Windows.Forms.ThmButtonStandard();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.thmColName = new it.Soldevia.FX.Windows.Forms.ListView.OLVColumn();
+            this.thmColParameters = new it.Soldevia.FX.Windows.Forms.ListView.OLVColumn();
+            this.thmColClass = new it.Soldevia.FX.Windows.Forms.ListView.OLVColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dlvMethods)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
@@ -51,13 +55,17 @@
             // dlvMethods
             // 
             this.dlvMethods.AllColumns.Add(this.thmColName);
+            this.dlvMethods.AllColumns.Add(this.thmColParameters);
+            this.dlvMethods.AllColumns.Add(this.thmColClass);
             this.dlvMethods.AllowColumnReorder = true;
             this.dlvMethods.AlternateRowBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(248)))));
             this.dlvMethods.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(248)))));
             this.dlvMethods.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.dlvMethods.CheckBoxes = true;
             this.dlvMethods.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.thmColName});
+            this.thmColName,
+            this.thmColParameters,
+            this.thmColClass});
             this.dlvMethods.DataSourceHeader = this.bindingSource1;
             this.dlvMethods.FontSize = 9F;
             this.dlvMethods.ForeColor = System.Drawing.Color.Black;
@@ -97,10 +105,22 @@
             // thmColName
             // 
             this.thmColName.AspectName = "Name";
-            this.thmColName.FillsFreeSpace = true;
             this.thmColName.IsEditable = false;
             this.thmColName.Text = "Funzioni";
-            this.thmColName.Width = 100;
+            this.thmColName.Width = 140;
+            // 
+            // thmColParameters
+            // 
+            this.thmColParameters.FillsFreeSpace = true;
+            this.thmColParameters.IsEditable = false;
+            this.thmColParameters.Text = "Parametri";
+            this.thmColParameters.Width = 100;
+            // 
+            // thmColClass
+            // 
+            this.thmColClass.IsEditable = false;
+            this.thmColClass.Text = "Classe";
+            this.thmColClass.Width = 100;
             // 
             // SelectMethodInfo
             // 
@@ -138,7 +158,87 @@
         /// </summary>
         private void LoadData()
         {
+            // The getters must be in place before the rows arrive.
+            thmColParameters.AspectGetter = GetParametersText;
+            thmColClass.AspectGetter = GetClassText;
             dlvMethods.SetObjects( _methods );
+        }
+
+        /// <summary>
+        /// Continues the method name, as in "(Int32 id)" or "&lt;T&gt;(T valore)".
+        /// </summary>
+        private object GetParametersText( object row )
+        {
+            MethodInfo mi = row as MethodInfo;
+            if ( mi == null ) return string.Empty;
+            try
+            {
+                List<string> parameters = new List<string>();
+                foreach ( ParameterInfo pi in mi.GetParameters() )
+                {
+                    parameters.Add( DescribeParameter( pi ) );
+                }
+                string generics = mi.IsGenericMethod ? DescribeArguments( mi.GetGenericArguments() ) : string.Empty;
+                return generics + "(" + string.Join( ", ", parameters.ToArray() ) + ")";
+            }
+            catch ( Exception )
+            {
+                // A type in the signature may belong to an assembly that cannot be loaded:
+                // the method stays in the list and can still be chosen.
+                return "(non disponibili)";
+            }
+        }
+
+        /// <summary>
+        /// The class the method was taken from, preceded by its outer classes if it is nested.
+        /// </summary>
+        private object GetClassText( object row )
+        {
+            MethodInfo mi = row as MethodInfo;
+            if ( mi == null || mi.ReflectedType == null ) return string.Empty;
+            string text = DescribeType( mi.ReflectedType );
+            for ( Type outer = mi.ReflectedType.DeclaringType; outer != null; outer = outer.DeclaringType )
+            {
+                text = DescribeType( outer ) + "." + text;
+            }
+            return text;
+        }
+
+        private static string DescribeParameter( ParameterInfo pi )
+        {
+            Type type = pi.ParameterType;
+            string prefix = string.Empty;
+            if ( type.IsByRef )
+            {
+                prefix = pi.IsOut ? "out " : "ref ";
+                type = type.GetElementType();
+            }
+            return ( prefix + DescribeType( type ) + " " + pi.Name ).TrimEnd();
+        }
+
+        /// <summary>
+        /// Short type name, with generic arguments and array ranks written out.
+        /// </summary>
+        private static string DescribeType( Type type )
+        {
+            if ( type.IsArray )
+            {
+                string commas = new string( ',', type.GetArrayRank() - 1 );
+                return DescribeType( type.GetElementType() ) + "[" + commas + "]";
+            }
+            int mark = type.Name.IndexOf( '`' );
+            if ( !type.IsGenericType || mark < 0 ) return type.Name;
+            return type.Name.Substring( 0, mark ) + DescribeArguments( type.GetGenericArguments() );
+        }
+
+        private static string DescribeArguments( Type[] arguments )
+        {
+            List<string> names = new List<string>();
+            foreach ( Type argument in arguments )
+            {
+                names.Add( DescribeType( argument ) );
+            }
+            return "<" + string.Join( ", ", names.ToArray() ) + ">";
         }
 
         /// <summary>
